The search for the next passage to translate can stop in only two ways today. It either looks at the starting paragraph alone, or runs on through every later paragraph of the document. Someone who wants just a few chosen paragraphs translated cannot say so, and the search walks past them.

Let GetATransRange optionally take a range to stay within. A position ahead of it should start at its beginning. A passage partly inside should come back whole. An empty range, or a position past the end or in another story, should give nothing. Existing calls must behave exactly as before.

GetATransRange takes a position, works out the paragraph around it, and tries to calculate a passage there. If the candidate has text and NeedTrans agrees that it still needs translating, that passage is returned. If not, the isNew flag decides what comes next: with it set the loop breaks after the starting paragraph, and without it the loop asks GetNextParagraph for another paragraph and carries on until that gives null.

So the only bounds are one paragraph or as far as GetNextParagraph will go. Nothing in between can be expressed. Take three paragraphs at 0–50, 50–120 and 120–200, and suppose the user cares only about the middle one, which holds nothing that needs translating. Starting at 50 with isNew false, the present loop rejects the middle paragraph, moves to 120, and hands back a passage from the third paragraph if one qualifies there.

A caller could compare the returned range with its own selection and throw it away, but that puts the rule in the wrong place. The search would still have calculated passages in paragraphs nobody asked for, and if the selected part needs nothing it could walk a long document before returning something useless. The loop is where the paragraphs are chosen, so the bound belongs in the loop.

I want the bound to be an optional fourth parameter holding a Word.Range, null by default. The translation code in UserTrans calls this method with a position and two flags, and that call has to keep compiling and keep its results. With null, the starting adjustment is skipped, the extra test on a candidate is always true, and the new stop after GetNextParagraph never fires. What remains is the same sequence of calls as now, in the same order.

A range is better than a pair of integers here. Translating a passage inserts text into the document, so a stored end offset would be stale after the first result, whereas Word adjusts a live range as text around it changes. A caller that asks for one passage after another can therefore keep handing over the same object. I also considered turning isNew into a three-way mode, but a mode still would not say where the chosen text ends, and every caller would have to change.

The first decision is what to do with a position outside the bound. If it starts before the scope, the useful answer is to begin at the scope's own start, collapsed to a caret, which is also how the loop positions itself at each later paragraph. If it starts at or after the scope's end, there is nothing left to search and the answer is null. The comparison at the end must be strict: a range ending at 120 does not include a paragraph starting at 120, which is what a selection up to and including a paragraph mark looks like.

With that rule the example comes out right. For a scope of 50–120 and a position of 50, the middle paragraph is tried and rejected as before, the next paragraph starts at 120, 120 is not less than 120, and the loop ends with null. For a position of 10 and the same scope, the search begins at 50 instead of in the first paragraph, so nothing from 0–50 is offered unless the calculation produces something reaching past 50.

The second decision concerns a candidate that crosses an edge. Suppose the scope is 60–90 inside the paragraph at 50–120. A candidate at 55–75 overlaps the scope, and so does one at 80–100, while one at 95–120 does not. I could cut the first two down to the scope, but a clipped passage is probably half a sentence, which translates badly. So any overlap is enough and the passage is returned as calculated. The one at 95–120 is refused, and the next paragraph then starts past 90, so the search ends.

Overlap needs both halves of the test. The candidate has to start before the scope's end and finish after the scope's start. Touching at a single point does not count on either side, so a candidate ending exactly at 60 is outside a scope that begins there.

Character offsets mean something only within one story, since the main text and a footnote or text box each count from their own beginning. Comparing 30 in a footnote with 60 in the body would give a confident but meaningless answer. Word ranges have InStory for this, so the shared comparison checks it first. A position in another story gives null, and if GetNextParagraph ever crosses into another story the scoped search stops there.

An empty scope needs its own check. A caret at 70 has the same start and end, and without special treatment a position at 10 would be moved to 70, after which a candidate at 60–80 would pass both halves of the overlap test. That would make the result depend on which side of the caret the position lies. I refuse an empty scope outright, and the parameter comment says to pass null when no bound is wanted. A caller taking the range from the user's selection has to make that choice when nothing is selected.

The flag isNew keeps its meaning. With both a scope and isNew, only one paragraph is searched, namely the one around the position after any move into the scope. The position adjustment runs only when a scope is given, because even handling a null position differently would be a change for existing calls. The null check therefore sits inside that branch, and a call without a scope reaches GetParaRange with exactly the object it was passed.

The comments need to follow. The summary of GetATransRange describes where the search goes, the comment on accepting a candidate lists the conditions, and the overview at the top mentions the search in a few words. All three should cover the new bound. I keep three small private helpers: one moves the position, one holds the story and end comparison used for both positions and paragraphs, and one tests the overlap. That way the strict comparison at the end is written once.

Tests should pin down the boundaries more than the middle. The scope of 50–120 with a qualifying third paragraph must give null, and the same call without a scope must still give the passage from the third paragraph. Others worth having are a position before the scope, a position exactly at its end, a candidate crossing each edge and returned whole, a caret as scope, and a scope in the body with the position in a footnote. How CalcAndGetATransRange places a candidate when it starts in the middle of a sentence still has to be checked, but the overlap rule gives a sensible answer whether or not it reaches back.

@@ -3,7 +3,8 @@
  * SrcBkPrefix plus a suffix, and its target carries the same suffix after TarBkPrefix. Lookups go
  * through GetABookMarkFromNameSafelly, which gives null for a missing name or a COM error. The
  * other helpers build on it: they find the pair around a range, the highest number in use, stale
- * bookmarks to delete, and the next part of a paragraph that still needs translation.
+ * bookmarks to delete, and the next part of a paragraph that still needs translation. That last
+ * search can be kept inside a scope, which is a range handed over by the caller.
  */
 using System;
 using System.Collections;
@@ -187,10 +188,25 @@
 
         /// <summary>
         /// 从位置开始取一个需要翻译的范围：先在所在段落中按已有译文书签计算，
-        /// isNew（从用户所选位置开始）时只找所在段落，否则依次找后面的段落
-        /// </summary>
-        public static Word.Range GetATransRange(Word.Range aPosRange, bool skipTranslated, bool isNew)
-        {
+        /// isNew（从用户所选位置开始）时只找所在段落，否则依次找后面的段落。
+        /// aScope非空时只在该范围内查找：位置在它之前则从它的开头找起，找到它的末尾为止
+        /// </summary>
+        /// <param name="aPosRange">开始查找的位置</param>
+        /// <param name="skipTranslated">是否跳过已翻译的部分</param>
+        /// <param name="isNew">是否只找所在段落</param>
+        /// <param name="aScope">限定的范围，null表示不限定；空范围（仅光标）中找不到任何内容</param>
+        public static Word.Range GetATransRange(Word.Range aPosRange, bool skipTranslated, bool isNew, Word.Range aScope = null)
+        {
+            if (aScope != null)
+            {
+                // The position is settled first, so that the starting paragraph, the only one
+                // searched with isNew, is already one that the scope touches.
+                aPosRange = MovePosIntoScope(aPosRange, aScope);
+                if (aPosRange == null)
+                {
+                    return null;
+                }
+            }
             Word.Range aParaRange = GetParaRange(aPosRange);
             Word.Range aPos = aPosRange.Duplicate;
             while (aParaRange != null)
@@ -200,9 +216,10 @@
                 CalcAndGetATransRangeWorkCount = 0;
                 // A candidate is accepted only when the calculation succeeds and NeedTrans says
                 // its text still needs translating; otherwise the search moves to the next
-                // paragraph.
+                // paragraph. With a scope, the candidate must also lie at least partly inside it.
                 if (CalcAndGetATransRange(aPos.Duplicate, aParaRange.Duplicate, GetTransBookMarkArr(aParaRange), out aTransRange, skipTranslated)
-                    && aTransRange != null && aTransRange.Text != null && NeedTrans(aTransRange.Text))
+                    && aTransRange != null && OverlapsScope(aTransRange, aScope)
+                    && aTransRange.Text != null && NeedTrans(aTransRange.Text))
                 {
                     return aTransRange;
                 }
@@ -212,6 +229,12 @@
                     break;
                 }
                 aParaRange = GetNextParagraph(aPos, aParaRange, skipTranslated);
+                // A scoped search ends at the first paragraph that begins at or after the end of
+                // the scope, instead of running on through the document.
+                if (aScope != null && aParaRange != null && !StartsBeforeScopeEnd(aParaRange, aScope))
+                {
+                    break;
+                }
                 if (aParaRange != null)
                 {
                     aPos = aParaRange.Duplicate;
@@ -224,6 +247,39 @@
         }
 
         /// <summary>
+        /// 把查找位置移入aScope：在它之前时取它的开头，已在其中时原样返回，
+        /// 在它之后、不在同一文字部分或aScope为空范围时返回null
+        /// </summary>
+        private static Word.Range MovePosIntoScope(Word.Range aPosRange, Word.Range aScope)
+        {
+            // An empty scope is refused here, because a passage around its caret would otherwise
+            // count as overlapping it.
+            if (aScope.Start >= aScope.End || !StartsBeforeScopeEnd(aPosRange, aScope))
+            {
+                return null;
+            }
+            if (aPosRange.Start >= aScope.Start)
+            {
+                return aPosRange;
+            }
+            // The scope itself belongs to the caller, so only a copy of it is collapsed.
+            Word.Range aStart = aScope.Duplicate;
+            aStart.End = aStart.Start;
+            return aStart;
+        }
+
+        /// <summary>
+        /// aRange是否与aScope在同一文字部分，并且在aScope的末尾之前开始
+        /// </summary>
+        private static bool StartsBeforeScopeEnd(Word.Range aRange, Word.Range aScope)
+        {
+            // Positions are counted separately in each story (main text, footnotes, text boxes),
+            // so they are compared only within the same one. E.g. with the scope at 50–120, a
+            // paragraph starting at 120 is already outside.
+            return aRange.InStory(aScope) && aRange.Start < aScope.End;
+        }
+
+        /// <summary>
         /// 段落中各译文书签（原文、译文分别）所占的位置[开始, 结束]，按位置排序
         /// </summary>
         private static ArrayList GetTransBookMarkArr(Word.Range aParaRange)
@@ -241,5 +297,20 @@
             spans.Sort((a, b) => a[0].CompareTo(b[0]));
             return new ArrayList(spans);
         }
+
+        /// <summary>
+        /// aRange是否至少有一部分在aScope中；aScope为null时总是true
+        /// </summary>
+        private static bool OverlapsScope(Word.Range aRange, Word.Range aScope)
+        {
+            if (aScope == null)
+            {
+                return true;
+            }
+            // A passage that crosses an edge of the scope counts as inside and is not cut, so no
+            // half passage is sent for translation. E.g. with the scope at 60–90, 55–75 and
+            // 80–100 match but 95–120 does not.
+            return StartsBeforeScopeEnd(aRange, aScope) && aRange.End > aScope.Start;
+        }
     }
 }
